An adventure can hold more non-global maps than the maps window has buttons. Every map after the fortieth is silently left off, so it cannot be queued, previewed or deleted there. All maps should be reachable from this window, with Page Down and Page Up moving through them forty at a time. Adventures with forty maps or fewer should behave as they do today.

MakeMapsList collects every non-global map into maps, with no upper bound, but then fills only buttons 0 to 39 from maps[0] to maps[39]. CheckMouseClick uses the same fixed pairing, so button n always acts on maps[n]. The list itself is complete; what is missing is any way to make the buttons stand for a later part of it. With 41 maps, maps[40] is in the list but no button shows it, and nothing tells the user that it has been left out.

Adding more buttons would only move the limit, and would probably mean a larger window too. I prefer to keep the forty buttons and remember which list index button 0 stands for, in firstMap. Page Down adds 40 when at least one map lies beyond the current page, and Page Up subtracts 40 when firstMap is above zero. The keys are read through Input.GetKeyDown, as the delete key already is. Whether another part of the editor reacts to these two keys while this window is open still has to be checked.

The label and the action must use the same offset, otherwise a click or Shift+R would hit a different map from the one named on the button. So both places work from firstMap + n. The mouse loop also stops at the end of the list, because a short last page leaves most buttons without a map and indexing for them would throw. I read the page keys after that loop: a click in the same frame was aimed at the labels the user could see, so it has to be resolved before they change.

The list can also shrink beneath the current page, through a deletion or through loading a smaller adventure. MakeMapsList therefore steps firstMap back by 40 until it falls inside the list or reaches zero. Deleting the only map on the second page then brings the first page back instead of an empty grid. Renaming rebuilds the list too, and the page survives that because firstMap is not reset. Creating a map does not jump to its page; the user pages to it.

With 41 maps and firstMap at 0, Page Down does nothing today; afterwards 0 + 40 < 41 holds, firstMap becomes 40, button 0 shows maps[40] and buttons 1 to 39 are hidden. With exactly 40 maps, 40 < 40 is false, so the page stays put and button 1 still means maps[1], which is what the existing editor test clicks. New tests should pin down those two counts, a left click and a right click on button 0 of the second page, deleting the forty-first map from there, and Page Up on the first page leaving everything as it is.

@@ -1,5 +1,6 @@
 /*
- * Lists the adventure's maps, other than global maps, as a grid of up to 40 buttons. It also
+ * Lists the adventure's maps, other than global maps, as a grid of up to 40 buttons per page;
+ * Page Down and Page Up move between the pages. It also
  * creates new maps, renames the current map, and queues, previews or deletes a listed map. Update
  * refreshes the XP total and the name field and rebuilds the list. CheckMouseClick calls Update
  * after each change, so the buttons keep matching the list they are indexed against.
@@ -35,18 +36,24 @@
 			}
 		}
 
+		// Index in maps of the map on the first button; always a multiple of 40.
+		private static int firstMap = 0;
+
 		public static void MakeMapsList()
 		{
 			maps.Clear();
-			// Global maps are left out, so button n stands for maps[n] of this filtered list, not
-			// for GD.adventure.maps.
+			// Global maps are left out, so button n stands for maps[firstMap + n] of this filtered
+			// list, not for GD.adventure.maps.
 			foreach (Map m in GD.adventure.maps) { if (!m.GlobalMap) maps.Add(m); }
+
+			// The list may have become shorter than the page being shown.
+			while (firstMap > 0 && firstMap >= maps.Count) { firstMap -= 40; }
 
 			for (int n = 0; n < 40; n++)
 			{
-				if (maps.Count > n)
+				if (maps.Count > firstMap + n)
 				{
-					butMaps[n].text = maps[n].Name;
+					butMaps[n].text = maps[firstMap + n].Name;
 					butMaps[n].ForceInvisible = false;
 				}
 				else
@@ -71,15 +78,16 @@
 				if (s != GD.map.Name) { Update(); TravelPointsWin.Update(); }
 			}
 
-			for (int n = 0; n < 40; n++)
+			for (int n = 0; n < 40 && firstMap + n < maps.Count; n++)
 			{
+				Map m = maps[firstMap + n];
 				// A left click only records GD.MapToLoad, and only for a map that is not already
 				// loaded; this method does not load it.
-				if (input.mc1 && gui == butMaps[n].ID && GD.map != maps[n]) { GD.MapToLoad = maps[n]; }
+				if (input.mc1 && gui == butMaps[n].ID && GD.map != m) { GD.MapToLoad = m; }
 				// A right click shows the map in MapWin instead of queuing it for loading.
 				if (input.mc2 && gui == butMaps[n].ID)
 				{
-					MapWin.curmap = maps[n];
+					MapWin.curmap = m;
 					MapWin.PlaceSingleMapQuad();
 					MapWin.MakeVisible(true);
 				}
@@ -87,10 +95,15 @@
 				// that no button points at the deleted map.
 				if (gui == butMaps[n].ID && Input.GetKeyDown(KeyCode.R) && input.shift)
 				{
-					Map.DeleteMap(maps[n]);
+					Map.DeleteMap(m);
 					Update();
 				}
 			}
+
+			// Pages turn only after the clicks are handled, since a click in this frame was aimed
+			// at the old labels.
+			if (Input.GetKeyDown(KeyCode.PageDown) && firstMap + 40 < maps.Count) { firstMap += 40; MakeMapsList(); }
+			if (Input.GetKeyDown(KeyCode.PageUp) && firstMap > 0) { firstMap -= 40; MakeMapsList(); }
 		}
 
 		public static void Update()
